Another player's gun hand snaps to a new aim within one frame whenever the synced vertical axis changes, so in online matches a soldier raising or lowering the gun looks jerky. It should swing to the new aim quickly but visibly, at a speed that can be tuned in the inspector, with a setting that restores the instant turn. Bots should have the same setting, but by default must aim exactly as they do today. The local player's own hand must keep following the stick with no delay, and recoil should feel unchanged.

In LateUpdate the hand's angle is worked out from scratch every frame. The aim becomes an angle through Atan2, is clamped to maxAimAngle, has recoil added, and goes straight into rightHandControl.localRotation. Nothing remembers where the hand was pointing the frame before. That suits the local player, whose stick is read live, but another player is aimed with a synced value, which probably changes only when an update arrives. Each change then shows as a jump of the whole arm and the gun in it.

The cause is that the wanted angle and the shown angle are the same thing. To let the hand swing, the component has to keep the angle it currently shows and bring that toward the wanted one a bit at a time. So I keep aimAngle as state, compute the wanted angle separately with the same Atan2 and clamp as now, and let TurnAim move one toward the other.

For the movement I use Mathf.MoveTowards with a speed in degrees per second. The recoil already wears off in exactly that way through recoilRecoverSpeed, so the two settings read alike in the inspector. An eased follow would look a little softer, but it never has a clear arrival time, and a time constant is harder to tune next to a field that is already in degrees per second. A capped speed also guarantees that the hand reaches the aim and stops there without overshooting.

Take another player whose synced axis goes from 0 to 1 at sixty frames a second. Under the present lines the angle is 0 in one frame and 45 in the next. With otherPlayerTurnSpeed at 360, a frame allows 6 degrees, so the hand passes 6, 12, 18 and so on and rests at 45 on the eighth frame, about an eighth of a second later. A small change, say from 0 to 0.1, is about 5.7 degrees and still lands within a single frame, which is fine because a step that small hardly reads as a jump.

Recoil has to stay outside this. If I turned toward the wanted angle plus recoil, the speed cap would flatten the kick for other players, and the hand would trail behind the wear-off. So the turn covers only the aim, and recoil is added afterwards when the rotation is written. With aimAngle at 12 and a recoil of 5, the hand is set to 17, and the kick appears in full just as it does now. The clamp still applies to the aim before recoil, so the limits are the same as today.

The local player must not feel any of this. GetTurnSpeed therefore answers 0 for a hero that is not another player, and a speed of 0 or less means the aim is taken at once. The same rule gives the wanted way back: setting otherPlayerTurnSpeed to 0 makes the hand jump to the aim as it does today. A negative number typed by mistake also means instant, which is safer than MoveTowards with a negative step, since that would push the hand away from its target.

Bots are a different case. Their hand follows the shot direction, and a lagging hand might affect where their shots appear to come from or go, so slowing it silently could change how they play. I give them their own botTurnSpeed with a default of 0. A bot whose shot direction is (1, 1) then goes to 45 degrees in the same frame as now. Someone who wants slower bots can set 180 and get 3 degrees a frame at sixty frames a second. One shared field would force both kinds of owner to the same choice.

There are moments when the aim does not drive the hand at all: while AffectBodyWhenBlade is set the animation moves it, and when the owner is dead LateUpdate returns early. Turning from a stale angle after that would start the swing from a pose the hand has since left. So that early return clears isAiming, and the first aim afterwards is taken at once, which is what happens today. ResetRightHandControl puts the hand back in its rest pose, and both the bot and the hero call it, so it clears the flag as well. The flag also starts out false, which means a soldier that has just appeared does not sweep its arm up from zero.

The side effect worth watching is that another player's gun points slightly behind the synced aim during the swing. If the shots drawn for that player take their direction from the hand, a shot fired in the middle of a large swing would leave a few degrees off. That still has to be checked in the gun code. At 360 degrees a second the window for a 45 degree change is about an eighth of a second, and the inspector value can be raised or zeroed if it matters.

Existing prefabs have no stored value for the new fields, so they should pick up the defaults, 360 and 0. No public member changes its name or type, so code that sets isBot or calls SetRecoil and ResetRightHandControl carries on as before. The class summary describes how each kind of owner is aimed, so it should now say that another player's hand turns at a limited speed and that a bot's can.

A test should fix the frame time and pin down a few things: another player's hand moves 6 degrees in the first sixtieth of a second after a jump from 0 to 45 and ends at exactly 45; with a speed of 0 it is there in one frame; the local player and a default bot are always there in one frame; a recoil kick shows in full in the middle of a turn; and the first frame after a blade swing or a reset goes straight to the aim.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Turns the soldier's right hand, and the gun in it, toward where it aims: a bot along its shot
 /// direction, the local player with the stick's vertical axis, another player with the synced
-/// one. Each shot kicks the aim up by SetRecoil, more for a less accurate gun, and the kick wears
-/// off. While a blade swings the animation moves the hand instead.
+/// one. Another player's hand turns to a new aim at otherPlayerTurnSpeed, as the synced axis
+/// changes in jumps; a bot's hand can be slowed the same way with botTurnSpeed. Each shot kicks
+/// the aim up by SetRecoil, more for a less accurate gun, and the kick wears off. While a blade
+/// swings the animation moves the hand instead.
 /// </summary>
 public class AimCircle : MonoBehaviour
 {
@@ -16,6 +18,14 @@
     /// Degrees of kick that wear off each second.
     /// </summary>
     public float recoilRecoverSpeed = 40f;
+    /// <summary>
+    /// Degrees another player's hand turns each second toward its synced aim; 0 turns it at once.
+    /// </summary>
+    public float otherPlayerTurnSpeed = 360f;
+    /// <summary>
+    /// Degrees a bot's hand turns each second toward its shot direction; 0 turns it at once.
+    /// </summary>
+    public float botTurnSpeed = 0f;
 
     [HideInInspector]
     public bool isBot;
@@ -32,6 +42,14 @@
     private Quaternion restRotation;
     private bool isRestSaved;
     private float recoil;
+    /// <summary>
+    /// The angle the hand is turned to now, without the recoil.
+    /// </summary>
+    private float aimAngle;
+    /// <summary>
+    /// False until the aim moves the hand, and again after something else has moved it.
+    /// </summary>
+    private bool isAiming;
 
     void Awake()
     {
@@ -44,11 +62,12 @@
         recoil = Mathf.MoveTowards(recoil, 0f, recoilRecoverSpeed * Time.deltaTime);
         if (AffectBodyWhenBlade || IsOwnerDead())
         {
+            isAiming = false;
             return;
         }
         SaveRestRotation();
-        float angle = Mathf.Clamp(Mathf.Atan2(GetAimY(), 1f) * Mathf.Rad2Deg, -maxAimAngle, maxAimAngle) + recoil;
-        rightHandControl.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+        TurnAim(GetWantedAngle());
+        rightHandControl.localRotation = restRotation * Quaternion.Euler(0f, 0f, aimAngle + recoil);
     }
 
     /// <summary>
@@ -63,6 +82,7 @@
     public void ResetRightHandControl()
     {
         recoil = 0f;
+        isAiming = false;
         SaveRestRotation();
         rightHandControl.localRotation = restRotation;
     }
@@ -89,6 +109,43 @@
     }
 
     /// <summary>
+    /// Moves aimAngle toward wantedAngle, no further than the turn speed allows in this frame.
+    /// The first aim after a pause is taken at once, as the hand has no aim to turn from.
+    /// </summary>
+    private void TurnAim(float wantedAngle)
+    {
+        float turnSpeed = GetTurnSpeed();
+        if (!isAiming || turnSpeed <= 0f)
+        {
+            aimAngle = wantedAngle;
+            isAiming = true;
+            return;
+        }
+        aimAngle = Mathf.MoveTowards(aimAngle, wantedAngle, turnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Degrees per second for this owner, 0 for no limit. The local player never waits for the hand.
+    /// </summary>
+    private float GetTurnSpeed()
+    {
+        if (isBot)
+        {
+            return botTurnSpeed;
+        }
+        return hero.isOtherPlayer ? otherPlayerTurnSpeed : 0f;
+    }
+
+    /// <summary>
+    /// The angle the owner aims at, within maxAimAngle and without the recoil.
+    /// </summary>
+    private float GetWantedAngle()
+    {
+        float angle = Mathf.Atan2(GetAimY(), 1f) * Mathf.Rad2Deg;
+        return Mathf.Clamp(angle, -maxAimAngle, maxAimAngle);
+    }
+
+    /// <summary>
     /// The vertical part of the aim, for a horizontal part of 1 (the facing side).
     /// </summary>
     private float GetAimY()
